When an Oracle connection's Database has no match in its schema list, filling the root node with folders goes on with an index that points at nothing, so any failure says nothing useful. It should stop with an error naming the missing schema, so users can see what is wrong with the connection.

When the list assigned to Nodes starts with a DbCollectionNode, the setter looks up cs.Database with cs.Schemas.IndexOf and hands the result straight to cs.Schemas.GetSchema. Nothing looks at idx in between. By the usual IndexOf convention an unknown value gives -1, so the lookup failure surfaces, if at all, inside GetSchema or later in the OracleSchemaNode constructor. Most likely that is an out-of-range error about an index, which tells the user nothing about the connection.

The only place that knows both the value searched for and the fact that it was not found is right after IndexOf, so the check belongs there. I move the lookup into a small private method, FindDatabaseSchema, which keeps the setter to building the node and storing the list. The setter's other branch suggests an alternative: treat a missing schema like any other list and pass the value to base.Nodes. I decide against it, because it would hide a mismatch between Database and the schema list behind a tree that looks healthy.

Take a Database of SCOTT with a schema list of HR and SCOTT: IndexOf gives 1 and the schema node is built from that entry, before and after. With a Database of SALES and the same list, idx is presumably -1. Today GetSchema(-1) is called; with the check, an InvalidOperationException says that the schema 'SALES' of this connection was not found in its schema list. An empty schema list ends the same way, and an empty Database that is not listed shows up as an empty pair of quotes.

The exception is raised before mRootSchemaNode is assigned, so a failed assignment leaves the field as it was. The exception type can change for whoever assigns Nodes, so it still has to be checked that no caller catches a specific index exception there. A test should pin down the message containing the Database value, the untouched field after a failure, and the matching case still yielding the right schema.

@@ -43,11 +43,8 @@
 				// leading DbCollectionNode.
 				if (value != null && value.Count > 0 && value[0] is DbCollectionNode)
 				{
-					JallaRel.DbTools.Oracle.OracleDataConnectionSupport cs = (JallaRel.DbTools.Oracle.OracleDataConnectionSupport)NodeObject;
-					// The schema is found by locating the connection's Database value in its
-					// schema list, and the schema node is rebuilt on every such assignment.
-					int idx = cs.Schemas.IndexOf(cs.Database);
-					mRootSchemaNode = new OracleSchemaNode((OracleSchema)cs.Schemas.GetSchema(idx));
+					// The schema node is rebuilt on every such assignment.
+					mRootSchemaNode = new OracleSchemaNode(FindDatabaseSchema());
 					mRootSchemaNode.Nodes = value;
 				}
 				else
@@ -76,6 +73,21 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Locates the connection's Database value in its schema list. Throws when it is not listed,
+		/// so that the error names the missing schema.
+		/// </summary>
+		private OracleSchema FindDatabaseSchema()
+		{
+			JallaRel.DbTools.Oracle.OracleDataConnectionSupport cs = (JallaRel.DbTools.Oracle.OracleDataConnectionSupport)NodeObject;
+			int idx = cs.Schemas.IndexOf(cs.Database);
+			if (idx < 0)
+			{
+				throw new InvalidOperationException(string.Format("The schema '{0}' of this connection was not found in its schema list.", cs.Database));
+			}
+			return (OracleSchema)cs.Schemas.GetSchema(idx);
+		}
 
 		private void HandleCreateNewObject(object sender, EventArgs e)
 		{
